When a native call fails partway through, the wrapper leaks native memory or is left holding a pointer it has already freed. If the file-name constructor fails after allocating the tag buffer, the buffer and any document already built are never released. If Create_bXMLFile fails after freeing the earlier file, the wrapper still points at that freed file, and Dispose would destruct and delete it a second time. A name passed to AddKeyElement or SetFilename also leaks its UTF-16 copy when the native call throws. Every failure should leave nothing allocated and no dangling pointer.

The wrapper allocates several native blocks, one after another. Every step after the first can throw, and the code only protects the narrowest window. Each construct call sits in a try/finally with a `constructed` flag, so a failed construct deletes its raw block. Nothing protects what the wrapper already holds at that moment. Nothing protects the calls that come after construction either.

Take the file-name constructor. `Tags` comes first, from `Module1.@new(byteCount)`. Next the document block is allocated outside any try. Then it is constructed, and then the file block is allocated, also outside any try. Suppose `Module1.@new(72uL)` throws, or `bXMLDoc_Construct` throws. The finally deletes `docMemory` at most, and `Tags` is orphaned. Suppose the file allocation or `bXMLFile_Construct` throws. Then both `Tags` and the constructed document are orphaned. A constructor that throws never hands the object back, so the caller has no reference to dispose. The import and export code builds these wrappers from a file name and a tag count, so this is the main path. With a TagCount of 10, a failing `bXMLFile_Construct` loses the 40-byte tag buffer and the whole document built in the 72-byte block.

I want every failure to go through `ReleaseNative`. It already handles a partly built wrapper well. It skips the file section when `bXMLFileUnman` is null, frees the document when `bXMLDocUnman` is set, and frees `Tags` when it is set. It also nulls each pointer after freeing it, so a later Dispose, or a finalizer in another part of the partial class, finds nothing to free. So I don't need a new cleanup routine. I only need to call `ReleaseNative` at the points where the constructor can fail.

The obvious alternative is one try/catch around the whole constructor body. That re-indents sixty-odd lines without changing their logic. Instead I move each allocation inside its existing try, so the existing `constructed` guard covers it, and I call `ReleaseNative` in the `!constructed` branch of each finally. That branch only runs while an exception is propagating, because every normal path sets `constructed` to true. The exception still surfaces unchanged. When the allocation itself throws, `docMemory` or `fileMemory` is still the null it was initialised to, and deleting a null pointer is a no-op. When a construct call throws, the assignment to `bXMLDocUnman` or `bXMLFileUnman` never completes. That field stays null, so `ReleaseNative` cannot free the raw block a second time after the finally has deleted it.

The tail of that constructor needs the same care. It binds the file to the document and passes the file name on. If `bXMLFile_SetDocument` or `bXMLFile_SetFilename` throws, everything leaks. The UTF-16 copy from `Marshal.StringToHGlobalUni` also leaks, because `Marshal.FreeHGlobal` comes after the call with no finally. I wrap the tail in a try with a catch that calls `ReleaseNative` and rethrows. Inside it, the `FreeHGlobal` moves into a finally. `ReleaseNative` works whichever way the binding ended up. If `bXMLFile_GetDocument` returns our document, the file is torn down and the document pointer is cleared. Otherwise the file and the document are freed separately. The comment about the copy's lifetime changes to say the copy is freed whether the call returns or throws.

The parameterless constructor builds the document and then calls `Initialise()`. If that throws, the document leaks for the same reason. I wrap the call so a failure releases the document and rethrows. I don't know what `Initialise` itself sets up. It probably touches `conversionFactor` or the navigator pointer, which `ReleaseNative` doesn't manage. This fix only covers the blocks this file allocates, and that still needs checking.

`Create_bXMLFile` has the worst case. It detaches the earlier file from the document, destructs it and deletes it, but leaves `bXMLFileUnman` pointing at the freed block. That pointer is only replaced once the new file has been built. If `Module1.@new(184uL)` or `bXMLFile_Construct` throws, the field still holds the freed address. The next Dispose calls `bXMLFile_GetDocument` on freed memory, then destructs and deletes it again. I clear `bXMLFileUnman` right after `bXMLFile_SetDocument(earlierFile, null, 0)` and before the destruct. If the detach throws, the field still names an intact file, which is consistent. If the destruct throws, the partly destroyed file leaks once, which is far better than being destroyed twice. If the new construction fails, the wrapper holds no file and still holds its document. Dispose then takes the path where `bXMLFileUnman` is null and frees the document directly.

`bXMLFile_AddKeyElement` and `bXMLFile_SetFilename` both allocate a name copy and free it only after the native call returns. Each gets a try/finally, so the copy is released on the failure path too. Nothing else in these methods changes.

Callers see no difference on any successful path. The same blocks are allocated in the same order and the same native calls run with the same arguments. Every exception that escaped before still escapes, with the same type, because each catch rethrows with a bare `throw`. Only what stays allocated after a failure changes. Today `new bXMLWrapper(fileLocation, NO_OF_TAGS)` followed by the write and read calls behaves exactly as it does now.

One edge case remains. `ReleaseNative` now runs inside a finally or catch while another exception is in flight. If it throws too, for example because a native destructor fails, its exception replaces the original. I accept that because the alternative is leaking silently every time. Another case is a null result from `Module1.@new`, which the existing else branches turn into a null pointer. I leave those branches alone, since they are a separate concern from this cleanup.

Tests should pin down the failure paths where a seam allows it. A wrapper built over a file whose naming fails should leave every pointer null afterwards. `Create_bXMLFile` failing after an earlier file existed must leave a wrapper that disposes cleanly exactly once. Calling Dispose twice after such a failure must do nothing the second time. Success-path tests should still run `bXMLFile_SetFilename`, `bXMLFile_AddKeyElement` and Dispose; the existing test already runs Dispose.

@@ -38,12 +38,14 @@
 			// 18446744073709551615 and also takes the ulong.MaxValue branch.
 			ulong byteCount = ((count <= 4611686018427387903uL) ? (count * 4) : ulong.MaxValue);
 			Tags = (int*)Module1.@new(byteCount);
-			// If the construct call throws, constructed stays false and the finally block deletes
-			// the raw block. The file block below uses the same guard.
-			docMemory = (bXMLDoc*)Module1.@new(72uL);
+			// If the allocation or the construct call throws, constructed stays false and the
+			// finally block deletes the raw block, then releases whatever the wrapper already
+			// holds, so the tag buffer does not outlive a failed constructor. The file block
+			// below uses the same guard.
 			bool constructed = false;
 			try
 			{
+				docMemory = (bXMLDoc*)Module1.@new(72uL);
 				if (docMemory != null)
 				{
 					bXMLDocUnman = Module1.bXMLDoc_Construct(docMemory, 0L, 0L);
@@ -60,12 +62,13 @@
 				if (!constructed)
 				{
 					Module1.delete(docMemory);
-				}
-			}
-			fileMemory = (bXMLFile*)Module1.@new(184uL);
+					ReleaseNative();
+				}
+			}
 			constructed = false;
 			try
 			{
+				fileMemory = (bXMLFile*)Module1.@new(184uL);
 				if (fileMemory != null)
 				{
 					bXMLFileUnman = Module1.bXMLFile_Construct(fileMemory);
@@ -82,16 +85,32 @@
 				if (!constructed)
 				{
 					Module1.delete(fileMemory);
-				}
-			}
-			// This binding is what ReleaseNative later compares, through bXMLFile_GetDocument, to
-			// decide what to tear down.
-			Module1.bXMLFile_SetDocument(bXMLFileUnman, bXMLDocUnman, 1);
-			// The UTF-16 copy is freed as soon as bXMLFile_SetFilename returns, so the pointer is
-			// valid only during that call.
-			char* fileNameChars = (char*)(void*)Marshal.StringToHGlobalUni(fileName);
-			Module1.bXMLFile_SetFilename(bXMLFileUnman, fileNameChars);
-			Marshal.FreeHGlobal(new IntPtr(fileNameChars));
+					ReleaseNative();
+				}
+			}
+			try
+			{
+				// This binding is what ReleaseNative later compares, through bXMLFile_GetDocument, to
+				// decide what to tear down.
+				Module1.bXMLFile_SetDocument(bXMLFileUnman, bXMLDocUnman, 1);
+				// The UTF-16 copy is freed as soon as bXMLFile_SetFilename returns or throws, so the
+				// pointer is valid only during that call.
+				char* fileNameChars = (char*)(void*)Marshal.StringToHGlobalUni(fileName);
+				try
+				{
+					Module1.bXMLFile_SetFilename(bXMLFileUnman, fileNameChars);
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(new IntPtr(fileNameChars));
+				}
+			}
+			catch
+			{
+				// A failure while binding or naming the file leaves no native block behind.
+				ReleaseNative();
+				throw;
+			}
 		}
 
 		public unsafe bXMLWrapper()
@@ -123,7 +142,15 @@
 			// No tag buffer is allocated here, and the file pointer stays null until
 			// Create_bXMLFile sets it.
 			bXMLFileUnman = null;
-			Initialise();
+			try
+			{
+				Initialise();
+			}
+			catch
+			{
+				ReleaseNative();
+				throw;
+			}
 		}
 
 		private void OnFinalize()
@@ -216,6 +243,9 @@
 			if (earlierFile != null)
 			{
 				Module1.bXMLFile_SetDocument(earlierFile, null, 0);
+				// Forget the earlier file before it is freed, so a failure below leaves no dangling
+				// pointer for ReleaseNative to destruct and delete a second time.
+				bXMLFileUnman = null;
 				Module1.bXMLFile_Destruct(earlierFile);
 				Module1.delete(earlierFile);
 			}
@@ -249,15 +279,27 @@
 		public unsafe void bXMLFile_AddKeyElement(string Name)
 		{
 			char* nameChars = (char*)(void*)Marshal.StringToHGlobalUni(Name);
-			Module1.bXMLFile_AddKeyElement(bXMLFileUnman, nameChars);
-			Marshal.FreeHGlobal(new IntPtr(nameChars));
+			try
+			{
+				Module1.bXMLFile_AddKeyElement(bXMLFileUnman, nameChars);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(new IntPtr(nameChars));
+			}
 		}
 
 		public unsafe void bXMLFile_SetFilename(string Name)
 		{
 			char* nameChars = (char*)(void*)Marshal.StringToHGlobalUni(Name);
-			Module1.bXMLFile_SetFilename(bXMLFileUnman, nameChars);
-			Marshal.FreeHGlobal(new IntPtr(nameChars));
+			try
+			{
+				Module1.bXMLFile_SetFilename(bXMLFileUnman, nameChars);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(new IntPtr(nameChars));
+			}
 		}
 
 		public unsafe void bXMLFile_WriteXML()
